When someone keeps typing in the search box while the allocation stacks are still being merged, the stacks tree can end up showing the tree for the earlier text. The slower, outdated merge overwrites the newer one and is then served from the cache. A merge that fails partway, or is cut short by shutdown, is also kept as if it were complete.

The tree should always settle on the latest applied search text, outdated merges should stop early instead of running to the end, and an incomplete merge should not be kept for later requests. Otherwise the counts and sizes shown are silently wrong.

The root of the stacks tree is expensive, so `LoadRootNode` merges every trace on a worker task and stores the result in `currentRootNode`. A level-0 request takes that field when it is set and calls `LoadRootNode` when it is not. The trouble is in how the field gets filled. `LoadRootNode` ends with an unconditional `currentRootNode = n`, and nothing there asks whether `n` still answers the question that is being asked now.

That matters because the wait for the worker is not a quiet one. On the UI thread it pumps messages with `DoEvents`, so other handlers run while the merge is in flight. One of them is the refresh that `HandleHighlightTimerElapsed` marshals onto the UI thread after a search text change. `OnRefreshFilter` probably makes the tree ask for its level-0 children again, and that request runs nested inside the first one, on the same stack.

Take 200 traces and a first merge that starts with the text "ab". At trace 50 the refresh for "abc" arrives. The field is still null, so the nested request starts its own merge, finishes it and stores the "abc" root. Only then does the first call get control back. It waits for its own worker to get through all 200 traces, and then writes the "ab" root over the "abc" one. The search box says "abc", the cache holds "ab", and every later level-0 request is served the wrong tree until the text changes again.

The clearing has a weakness of its own. `currentRootNode = null` runs on the timer's pool thread, ahead of the marshalled refresh. Between those two steps the UI thread can finish an old merge and store it, so the refresh finds a cached root and rebuilds nothing. The level-0 branch also reads the field twice, once to test it and once to put it in the list, so a clear that lands between the reads yields a list holding null.

The third gap is completeness. The wait ends when the task is faulted, or when the connector shuts down or the host is disposed, and all of those paths reach the same assignment. If `ProcessCrossRuntimeAllocationStack` throws at trace 120, a root that covers 119 finished traces is cached and looks like any other. The totals are too low and nothing gives that away.

What I want is one rule: a root goes into the cache only if it covers all the traces and nothing has made it outdated since its merge began. For the second half I use a `CancellationTokenSource` that stands for the current validity of the root. Each merge takes its token before it reads the filter text. Invalidating clears the field, cancels the source and puts a fresh one in place, all under one lock, so a merge cannot pass its check in the middle of an invalidation.

I consider a plain version counter, which would be enough to reject an outdated result. The token does the same and also gives the worker something to look at. With it the "ab" worker stops before its next trace instead of going through the remaining 150, and the outer wait ends almost as soon as the nested request returns. There is already a `cancellationSource` field in the class, but the capture workers dispose it and set it to null, so sharing it would tie two unrelated lifetimes together.

Dropping `DoEvents` would remove the nesting, but it would freeze the window for the length of a merge. Refusing nested requests is not attractive either. The nested request is the one that carries the new text, and handing it the half-built node would expose a dictionary that the worker is still filling.

When a merge turns out to be outdated, the outer call still has to return something. If a nested request has stored a newer root, that is the right answer and I return it. In the example the outer call now returns the "abc" root and leaves the field alone. If the refresh ran but nobody asked for children, the field is still null, and returning the abandoned partial node would put a wrong tree on screen. So `LoadRootNode` goes round again with the current text. The user may see the progress window start over in that case, which is honest, since the work does start over.

The loop cannot spin by itself. It repeats only when the token was cancelled or the tree's data source was replaced during the merge, and each repeat is a full merge that waits for its worker. I compare the data source by reference because a new trace list outdates the root just as a new text does, and that change probably does not pass through the search timer. On shutdown or host disposal it returns what it has without storing it, and the leftover worker is told to stop.

A faulted merge is different: its token is still valid, so there is no immediate retry. The partial node is returned for that one request and not cached, so the next level-0 request tries again, just as the branch for missing traces already does. If the failure is permanent, each such request pays for another attempt. I accept that over keeping wrong totals. The exception is still not reported anywhere; that is a separate question and I leave it alone.

In the timer handler the invalidation moves inside the marshalled action, directly before `OnRefreshFilter`. On the UI thread no other UI work can slip between the clear and the refresh. Stopping the timer stays where it is. The level-0 branch becomes a single `currentRootNode ?? LoadRootNode()`, which reads the field once. `LoadRootNode` keeps its name and signature, and the merging itself goes into a helper that reports whether it got through.

One thing still has to be checked: whether other parts of the class set `currentRootNode` to null directly. Such a clear does not cancel a running merge. A nested rebuild after it is still respected, because a root that is already stored is never overwritten, but those places would do better to call `InvalidateRootNode` too.

A test should hold a merge open at a chosen trace, fire the refresh with a new text, and check that the root returned by the outer call and the cached one are the same node and reflect the new text. A second should run the refresh without a nested child request and expect a rebuild. A third should make one trace throw and check that the field stays null and that the next level-0 request merges again. An undisturbed merge should still be cached and served as the same instance on the following request.

@@ -5,7 +5,8 @@
  * currentRootNode, and sorts each node's parent triggers by the active column. Typing in the
  * search box highlights matches at once and starts a short timer. When the timer fires, it clears
  * the cached root and refreshes the filter on the UI thread, so the next child request rebuilds
- * the root with the new filter text.
+ * the root with the new filter text. A root that is still being built at that moment is abandoned,
+ * and only a complete, up-to-date root is ever cached.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 
 		private System.Timers.Timer refreshTimer2 = new System.Timers.Timer();
 
+		/// <summary>
+		/// Guards rootNodeStaleSource, and keeps the check whether a built root is still valid
+		/// together with storing it in currentRootNode.
+		/// </summary>
+		private readonly object rootNodeLock = new object();
+
+		/// <summary>
+		/// Cancelled and replaced by InvalidateRootNode. A build takes the token when it starts, so
+		/// a cancelled token means that its root is out of date.
+		/// </summary>
+		private CancellationTokenSource rootNodeStaleSource = new CancellationTokenSource();
+
 		#endregion Members
 
 		#region Constructors
@@ -205,14 +218,7 @@
 			// present and built otherwise.
 			if (e.Row.Level == 0) //the root node
 			{
-				if (currentRootNode != null)
-				{
-					e.Children = new List<CallTreeNode3> { currentRootNode };
-					return;
-				}
-
-				var n = LoadRootNode();
-				e.Children = new List<CallTreeNode3> { n };
+				e.Children = new List<CallTreeNode3> { currentRootNode ?? LoadRootNode() };
 				return;
 			}
 
@@ -282,21 +288,63 @@
 		}
 
 		/// <summary>
-		/// Builds the merged root by feeding every trace through ProcessCrossRuntimeAllocationStack
-		/// on a worker task while the calling thread waits. It caches the result in
-		/// currentRootNode.
+		/// Returns the merged root for the current traces and filter text and caches it in
+		/// currentRootNode. A root that went out of date while it was being built is dropped and
+		/// built again, unless a nested request has already cached a newer one.
 		/// </summary>
 		private CallTreeNode3 LoadRootNode()
 		{
+			while (true)
+			{
+				// Taken before the filter text is read, so any later invalidation is noticed.
+				CancellationToken staleToken;
+				lock (rootNodeLock)
+				{
+					staleToken = rootNodeStaleSource.Token;
+				}
+
+				var traces = stacksTree.DataSource as List<ObjectDetailsNode>;
+				// The empty node is returned without being cached, so the next level-0 request
+				// tries again.
+				if (traces == null)
+				{
+					return new CallTreeNode3();
+				}
+
+				bool isComplete;
+				var n = BuildRootNode(traces, staleToken, out isComplete);
+				bool sameTraces = object.ReferenceEquals(stacksTree.DataSource, traces);
+
+				lock (rootNodeLock)
+				{
+					// A request that ran nested inside the wait finished first; its root is at
+					// least as recent as this one.
+					if (currentRootNode != null)
+						return currentRootNode;
+
+					if (sameTraces && !staleToken.IsCancellationRequested)
+					{
+						// The root of a failed build is returned but not cached, so the next
+						// level-0 request tries again.
+						if (isComplete)
+							currentRootNode = n;
+						return n;
+					}
+				}
+
+				if (RtaConnector.IsShuttingDown || host.WasDisposed)
+					return n;
+			}
+		}
+
+		/// <summary>
+		/// Builds a merged root by feeding every trace through ProcessCrossRuntimeAllocationStack
+		/// on a worker task while the calling thread waits. The worker stops early once staleToken
+		/// is cancelled. isComplete is false when the worker failed or was left unfinished.
+		/// </summary>
+		private CallTreeNode3 BuildRootNode(List<ObjectDetailsNode> traces, CancellationToken staleToken, out bool isComplete)
+		{
 			var n = new CallTreeNode3();
-
-			var traces = stacksTree.DataSource as List<ObjectDetailsNode>;
-			// The empty node is returned without being cached, so the next level-0 request tries
-			// again.
-			if (traces == null)
-			{
-				return n;
-			}
 
 			var filterText = host.CommonTools.TrimChars(searchTextBox);
 			var psw = host.UpdateProgressStart("Processing allocation stacks...");
@@ -310,6 +358,10 @@
 			{
 				foreach (var kvp in traces)
 				{
+					// Nobody will use an outdated root, so the remaining traces are skipped.
+					if (staleToken.IsCancellationRequested)
+						return;
+
 					ProcessCrossRuntimeAllocationStack(n, (string)f, kvp);
 					i++;
 					int progress = i;
@@ -321,7 +373,8 @@
 			bool invokeRequired = InvokeRequired;
 			// The thread blocks here until the task ends, the connector shuts down or the host is
 			// disposed. On the UI thread DoEvents keeps messages pumping so the window stays
-			// responsive.
+			// responsive. A filter refresh or another child request can therefore run nested
+			// inside this wait.
 			while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted && !RtaConnector.IsShuttingDown && !host.WasDisposed)
 			{
 				Thread.Sleep(UiHelper.UISleepCheckRate);
@@ -332,10 +385,27 @@
 			if (host != null && host.ProgressIndicator != null) host.ProgressIndicator.EndWait(stacksTree);
 			psw.CloseForm();
 
-			// The cached root is served to later level-0 requests until
-			// HandleHighlightTimerElapsed clears it.
-			currentRootNode = n;
+			// The wait gave up because of shutdown or disposal, so the worker is told to stop.
+			if (!task.IsCompleted)
+				InvalidateRootNode();
+
+			isComplete = task.Status == TaskStatus.RanToCompletion;
 			return n;
+		}
+
+		/// <summary>
+		/// Drops the cached root and marks every build in progress as out of date, so that none of
+		/// them can put its root into the cache afterwards.
+		/// </summary>
+		private void InvalidateRootNode()
+		{
+			lock (rootNodeLock)
+			{
+				currentRootNode = null;
+				rootNodeStaleSource.Cancel();
+				rootNodeStaleSource.Dispose();
+				rootNodeStaleSource = new CancellationTokenSource();
+			}
 		}
 
 		private bool MatchesFilter(ObjectDetailsNode kvp, string filterText)
@@ -388,15 +458,19 @@
 		/// <summary>
 		/// Runs on a System.Timers thread pool thread, not the UI thread, so the filter refresh is
 		/// marshalled onto the view's thread. Dropping the cached root makes the next child request
-		/// rebuild it with the new filter text.
+		/// rebuild it with the new filter text. Both steps run in one call on the view's thread, so
+		/// no outdated root can be cached between them.
 		/// </summary>
 		private void HandleHighlightTimerElapsed(object sender, EventArgs e)
 		{
-			currentRootNode = null;
 			// System.Timers.Timer repeats by default, so stopping it here makes each search change
 			// cause one refresh rather than one every interval.
 			highlightTimer.Stop();
-			UiHelper.InvokeSynchronously(this, new System.Action(() => OnRefreshFilter(null, null)));
+			UiHelper.InvokeSynchronously(this, new System.Action(() =>
+			{
+				InvalidateRootNode();
+				OnRefreshFilter(null, null);
+			}));
 		}
 
 		#endregion CrossRuntimeAllocation
